The hour and minute split is written out twice, once for the plain clock string and once for the labelled one. The parsing of an end date and its subtraction from local time is also written out twice. A later correction to either rule could reach one method and miss its twin. Each rule should exist only once, with every public method returning exactly what it returns today.

ConvertSecondsToHrsMins and ConvertSecondsToHrsMinsWithLabel each compute hrs and min with the same two expressions and differ only in the text placed around them. GetRemainingTime and GetRemainingTimeAsTimeSpan repeat themselves in the same way: both call DateTime.TryParse on endDate and subtract DateTime.Now, then diverge in what they return. The notes about uncapped hours, dropped seconds, culture and local time each sit in only one method of a pair, although they hold for both.

For the clock methods, the real difference is a format string, so I want one private method that takes the format and the seconds, does the split and calls string.Format. The plain version passes "{0}:{1}" and the labelled one passes Resources.GameTimeFormat, which already goes through string.Format with hrs and min in that order. Returning the two parts as a tuple would also work, but each caller would then still have to assemble its own string. The interpolation wrapped around the labelled result adds nothing, so it can go.

For the end dates, the obvious shortcut is to have GetRemainingTime call GetRemainingTimeAsTimeSpan. That would be wrong: the span method answers TimeSpan.Zero for text it cannot parse, while the string method answers string.Empty for the same text and ZERO_TIME_LEFT for a date that has passed. Going through the span would merge those two cases and turn a blank into a zero countdown. A private method that reports success as a bool and hands the span back through an out parameter keeps them apart, and follows the TryParse pattern already used here.

Some values to check against. With 3725 seconds the plain method gives "01:02" now, and under the shared split it still gets "01" and "02" and formats them to "01:02"; 360000 remains "100:00". For an endDate of "soon", GetRemainingTime gives an empty string and GetRemainingTimeAsTimeSpan gives zero, both before and after. For a date well in the past, the first returns ZERO_TIME_LEFT and the second a negative span, again unchanged. That last result matters because the rewards dashboard compares TotalMilliseconds with zero to decide whether a drawing is over, and it passes an empty string when there is no draw date, which must go on producing zero.

The public signatures stay as they are, so no caller has to change. The comments need to move with the logic they describe: culture and local time belong beside the parsing, dropped seconds beside the day, hour and minute text. Tests should pin the two clock examples, the labelled output against the resource format, and the unparseable and past cases for both end date methods. A future date is harder to assert exactly because DateTime.Now is read inside, so a test there should allow a small tolerance on the span.

@@ -17,20 +17,22 @@
 
         public static string ConvertSecondsToHrsMins(long seconds)
         {
-            // Hours are not capped at 24 and leftover seconds are dropped: 3725 gives "01" and
-            // "02", so "01:02", while 360000 gives "100:00".
-            string hrs = (seconds / SECONDS_IN_HOUR).ToString(DOUBLE_ZERO);
-            string min = (seconds % SECONDS_IN_HOUR / SECONDS_IN_MIN).ToString(DOUBLE_ZERO);
-
-            return $"{hrs}:{min}";
+            return FormatHrsMins("{0}:{1}", seconds);
         }
 
         public static string ConvertSecondsToHrsMinsWithLabel(long seconds)
         {
+            return FormatHrsMins(Resources.GameTimeFormat, seconds);
+        }
+
+        private static string FormatHrsMins(string format, long seconds)
+        {
+            // Hours are not capped at 24 and leftover seconds are dropped: 3725 gives "01" and
+            // "02", while 360000 gives "100" and "00".
             string hrs = (seconds / SECONDS_IN_HOUR).ToString(DOUBLE_ZERO);
             string min = (seconds % SECONDS_IN_HOUR / SECONDS_IN_MIN).ToString(DOUBLE_ZERO);
 
-            return $"{string.Format(Resources.GameTimeFormat, hrs, min)}";
+            return string.Format(format, hrs, min);
         }
 
         public static string RetrieveYearFromDate(string date)
@@ -52,27 +54,30 @@
 
         public static string GetRemainingTime(string endDate)
         {
-            if (DateTime.TryParse(endDate, out var dt))
-            {
-                // Parsing uses the current culture and the difference is taken against local time.
-                // Seconds are dropped, so 1 day 2 h 3 m 50 s shows as "1d 2h 3m".
-                var remainingTime = dt - DateTime.Now;
-                if (remainingTime.TotalMilliseconds <= 0) { return ZERO_TIME_LEFT; }
-                return $"{remainingTime.Days}d {remainingTime.Hours}h {remainingTime.Minutes}m";
-            }
+            if (!TryGetRemainingTime(endDate, out var remainingTime)) { return string.Empty; }
+            if (remainingTime.TotalMilliseconds <= 0) { return ZERO_TIME_LEFT; }
 
-            return string.Empty;
+            // Seconds are dropped, so 1 day 2 h 3 m 50 s shows as "1d 2h 3m".
+            return $"{remainingTime.Days}d {remainingTime.Hours}h {remainingTime.Minutes}m";
         }
 
         public static TimeSpan GetRemainingTimeAsTimeSpan(string endDate)
         {
+            // A past date gives a negative span, and an unparseable date gives zero.
+            return TryGetRemainingTime(endDate, out var remainingTime) ? remainingTime : TimeSpan.Zero;
+        }
+
+        private static bool TryGetRemainingTime(string endDate, out TimeSpan remainingTime)
+        {
             if (DateTime.TryParse(endDate, out var dt))
             {
-                // A past date gives a negative span, and an unparseable date gives zero.
-                return (dt - DateTime.Now);
+                // Parsing uses the current culture and the difference is taken against local time.
+                remainingTime = dt - DateTime.Now;
+                return true;
             }
 
-            return TimeSpan.Zero;
+            remainingTime = TimeSpan.Zero;
+            return false;
         }
     }
 }
